The IO output block offers an ON/OFF function choice, but the choice does nothing. Whatever is picked, every output row stays fully editable, and no code can read or set the choice. The control starts on OFF and still looks live, which misleads the user. Choosing OFF should grey out the output rows and choosing ON should make them editable again. Rows added later by raising the count should follow the current choice. Host code should be able to read whether the block is on and switch it, so the setting can be saved and restored.

The constructor fills `TK_IOoutput_function` with two items, "ON" at index 0 and "OFF" at index 1. `Init` selects index 1, and a comment in the constructor calls OFF the starting choice. After that the combo is never read. No selection handler exists for it. `RedrawItems` builds each `SliderSettingItem` from the prefix, the ports and a default port index, and never looks at the function. The ON/OFF choice is therefore decoration. The rows look and behave the same under both values. The user has nothing to show that OFF means anything, and the host has no typed way to ask for the state.

What is missing has two parts. The rows need to follow the choice, and the choice needs to be reachable from outside without the host poking at a combo index. Enabling and disabling is the natural link. `SliderSettingItem` is a WPF element, so its `IsEnabled` greys it out and blocks input without my needing to know its internals. That matters because this class only ever calls the item's `Init` and sets its `Name`, and I do not want to rely on anything more of it.

For the outside view I plan a public `IsOutputOn` bool. Its getter is `TK_IOoutput_function.SelectedIndex == 0` and its setter selects index 0 or 1. I put the bool over the combo rather than a separate field, so there is a single source of truth. A field could drift from what the combo shows. A setter that changes the selection also goes through the same handler as a user click, so there is one path that updates the rows.

The handler has to be wired in code. I can only change the code-behind, and the XAML probably has no `SelectionChanged` for the function combo, since no such method exists here for it to bind to. I subscribe in the constructor after the two items are added. Adding items does not change the selection, so nothing fires early. The handler calls a small `ApplyOutputFunction` that walks `IoSetting_WrapPanel.Children` as `UIElement` and sets `IsEnabled` to `IsOutputOn`.

`RedrawItems` only appends or trims at the end, so the existing rows keep their settings. That is good, but it also means new rows would miss the state unless the append loop sets it. So each new `setting_item` gets `IsEnabled = IsOutputOn` before it goes into the panel. Re-applying to all children after every redraw would also work, but touching only the new row fits the method's stated intent of changing only what it must.

Ordering inside `Init` matters. Setting `TK_IOoutput_NUM.SelectedIndex` fires the count handler first, and that calls `RedrawItems` while the function combo still has `SelectedIndex` -1. `IsOutputOn` reads -1 as not ON, so those rows are created disabled. Then `TK_IOoutput_function.SelectedIndex = 1` moves the selection from -1 to 1. That fires the new handler, which disables them again, a harmless repeat. The starting OFF state and the greyed rows agree either way.

I considered also disabling `TK_IOoutput_NUM` under OFF. I leave it enabled. The count still says how many outputs exist, and a user may want to prepare the count before switching on. Locking it would also force two steps at startup, since the default is OFF.

Example: `Init` with max_count 8, default_count 4 and three ports. Today it gives four rows, named prefix+0 to prefix+3 on ports 0, 1, 2, 2, all editable even though the combo shows OFF. With the new lines the same four rows exist with the same names and ports, but all are disabled. If the user then picks ON, all four become editable and `IsOutputOn` returns true. If the count is then raised to 6, rows 4 and 5 are appended on port 2 and come in enabled. If OFF is picked afterwards, all six grey out, and lowering the count to 2 just removes the last four.

Second example: a host sets `IsOutputOn = true` while ON is already selected. The index does not change, no event fires, and nothing happens. That is correct, because the rows already match. Setting it to false while ON moves to index 1, and the handler disables every row.

A caller will notice that rows start disabled after `Init`, where before they were always editable. That is the point of the feature, so I state it plainly, and I update the comments that now read too narrowly. That covers the file header, the constructor note about the starting choice, and the `RedrawItems` summary, which should say that new rows follow the ON/OFF choice. The names `Init`, the count logic, the port capping and the `Set*Mod` stubs stay as they are.

A test should pin down several things. After `Init` every child has `IsEnabled` false and `IsOutputOn` is false. Setting `IsOutputOn` to true enables every existing child and selects index 0. A count increase while ON yields enabled new rows, and one while OFF yields disabled rows. Toggling never changes the child count or the rows' names.

@@ -3,7 +3,8 @@
  * and an ON/OFF function combo. Init fills the count combo and selects the default count. The
  * count combo's selection handler turns the chosen index into current_count and calls RedrawItems,
  * which trims or appends rows until they match. RedrawItems reads ports, so Init must run before
- * any redraw.
+ * any redraw. The function combo enables the rows on ON and disables them on OFF, and rows added
+ * later follow the current choice.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,25 @@
         {
             InitializeComponent();
             // Index 0 is ON and index 1 is OFF; Init selects index 1, so OFF is the starting
-            // choice.
+            // choice and the rows start disabled.
             TK_IOoutput_function.Items.Add("ON");
             TK_IOoutput_function.Items.Add("OFF");
+            TK_IOoutput_function.SelectionChanged += TK_IOoutput_function_SelectionChanged;
         }
         private int max_count;
         private int current_count;
         private string prefix = "TK_Filter2Channel";
         private string[] ports;
+
+        /// <summary>
+        /// True while the function combo is on ON (index 0). Setting it selects ON or OFF and
+        /// enables or disables the output rows to match.
+        /// </summary>
+        public bool IsOutputOn
+        {
+            get { return TK_IOoutput_function.SelectedIndex == 0; }
+            set { TK_IOoutput_function.SelectedIndex = value ? 0 : 1; }
+        }
         public void Init(string title, string prefix, int max_count, int default_count, string[] ports)
         {
             this.prefix = prefix;
@@ -43,6 +55,7 @@
             current_count = default_count;
             TK_IOoutput_NUM.SelectedIndex = current_count - 1;
             fc_title.Content = title;
+            // Selecting OFF fires the function handler, which disables the rows built above.
             TK_IOoutput_function.SelectedIndex = 1;
         }
 
@@ -52,10 +65,28 @@
             current_count = TK_IOoutput_NUM.SelectedIndex + 1;
             RedrawItems();
         }
+
+        private void TK_IOoutput_function_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyOutputFunction();
+        }
+
+        /// <summary>
+        /// Enables every row on ON and disables every row on OFF; the rows keep their settings.
+        /// </summary>
+        private void ApplyOutputFunction()
+        {
+            bool on = IsOutputOn;
+            foreach (UIElement child in IoSetting_WrapPanel.Children)
+            {
+                child.IsEnabled = on;
+            }
+        }
         /// <summary>
         /// Changes only as many rows as needed, removing or appending at the end, so the existing
         /// rows and their settings stay in place. A new row at position i is named prefix+i and
         /// starts on port i, capped at the last port: with 3 ports, row 4 starts on port 2.
+        /// A new row is enabled only while the function combo is on ON.
         /// </summary>
         private void RedrawItems()
         {
@@ -76,6 +107,7 @@
                     SliderSettingItem setting_item = new SliderSettingItem();
                     setting_item.Init(_name, ports, defval,"", cur_idx);
                     setting_item.Name = _name;
+                    setting_item.IsEnabled = IsOutputOn;
                     IoSetting_WrapPanel.Children.Add(setting_item);
                 }
             }
